When an existing chart element is handed to a collection node to be added, the node throws away the element's name and puts a generated one in its place. An axis, pane or legend that somebody has already named loses that name as soon as it is added. A supplied element should keep its own name. If a sibling already has that name, the element should get the next free numbered form of it. Elements without a name, and elements the node creates itself, should be named as they are today. Series have their own add handling and are out of scope.

Add accepts either null or a ready element. With null, the subclass supplies a default through CreateCollectionItem; otherwise the passed element is used. Both cases then meet in one variable, and GenerateName runs on it unconditionally. In the base implementation that assigns namedItem.Name from the collection's own generator, so whatever name the element carried is overwritten. By then Add no longer distinguishes an element it was given from one it has just created, and that is the root of the problem.

For a created default this is right, since nobody has chosen a name for it. For a supplied element it loses information. If I pass a legend named "Totals" into a collection that has no such name, it comes out with whatever the generator returns, although nothing stood in the way of "Totals". The user then has to type the name again on the new element, which Add leaves selected.

I want Add to remember whether the element was supplied, and to ask first whether a supplied element can go by its own name. Only when it cannot, or when the element was created here, does GenerateName run. I keep that decision out of GenerateName because subclasses override it: the indicator node does, for instance, and a rule inside the base body would never reach it. Placed in Add, the rule covers every node that uses this Add, and the overrides keep their present meaning of making up a name from nothing.

ChartSeriesCollectionNode overrides Add and chooses between the supplied and the created series itself, so this leaves series as they are. That suits the scope. Making the new step a protected virtual method lets that node, or any other with special naming needs, call it or refine it later.

A clash needs an answer, because two siblings with one name are hard to tell apart and probably break lookups by name. Falling back to the generator would be the smallest solution, but it discards the user's name in exactly the case where a copy of an existing element is added. A numbered form keeps the link. With "Totals" already present, a second supplied "Totals" becomes "Totals 2". With "Totals" and "Totals 2" present, it becomes "Totals 3".

Blindly appending a number would be ugly for names that already end in one. With "Strip 1" and "Strip 2" in the collection, a supplied "Strip 1" must not turn into "Strip 1 2". So I split the name at its last space, and if the rest is a plain number I count on from there: 2 is taken, so the result is "Strip 3". Counting from the existing number instead of restarting at 2 also treats "Year 2020" sensibly, giving "Year 2021" if that is free. A name such as "Q1" has no space, so it is kept whole and a clash gives "Q1 2". Parsing accepts digits only and uses the invariant culture, so a sign or a group separator is never mistaken for part of a counter.

Some elements have no name to keep. If the type is not a ChartElementNamed, or its name is null, empty or only white space, the new step declines and GenerateName runs just as it does now. That matters for callers who pass a freshly constructed element with no name and rely on getting a generated one. If some element type sets a stock name in its constructor, that name would now survive the first add; I think this is unlikely to matter, but it still has to be checked for the axis and pane types.

The names in use come from Component, the same object the base GenerateName casts to ChartElementNamedCollection, so both ways of naming look at the same collection. I pick out the named elements with OfType, which skips anything else instead of throwing. The comparison is exact, so "totals" and "Totals" count as different names. If the supplied element is already in the collection, it finds its own name taken and is renamed, which fits today's habit of always renaming.

Tests should pin down a free name kept verbatim, "Totals" clashing once and then twice, "Strip 1" going to "Strip 3" past an occupied "Strip 2", and "Q1" going to "Q1 2". They should also confirm that null and a blank-named element still take the generator's name. One case with an unnamed element type should show that GenerateName is still called for it. The comments on Add and GenerateName need to state the new rule, since the file header currently says only that Add names the element.

@@ -1,8 +1,9 @@
 /*
  * Base tree node for a chart collection, with one child node per element of type T. Add fetches
  * the editable collection model with the parent item selected, then takes or creates an element,
- * names it, wraps it via ItemFactory, commits and selects it. CoerceIndex maps an owner-collection
- * index to a position among the children.
+ * names it, wraps it via ItemFactory, commits and selects it. A supplied element keeps its own
+ * name, numbered if a sibling already has it. CoerceIndex maps an owner-collection index to a
+ * position among the children.
  */
 using DevExpress.Diagram.Core;
 using DevExpress.Diagram.Core.Native;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -30,12 +32,45 @@
 			var collection = (CollectionModel<IDiagramItem, IList<DiagramItem>, DiagramItem>)collectionObj;
 			DiagramCollectionEditor<IList<DiagramItem>, DiagramItem> updater = DiagramCollectionEditorHelper.BeginEdit(collection);
 			// A null item makes the subclass create a default element.
-			T typedItem = (T)item ?? CreateCollectionItem();
-			GenerateName(typedItem);
+			T suppliedItem = (T)item;
+			T typedItem = suppliedItem ?? CreateCollectionItem();
+			// Only a supplied element can have a name worth keeping.
+			if(suppliedItem == null || !KeepSuppliedName(suppliedItem))
+				GenerateName(typedItem);
 			DiagramItem diagramItem = ChartDiagramItem.ItemFactory(typedItem);
 			updater.Model.Add(diagramItem);
 			updater.Commit();
 			diagram.SelectItem(diagramItem);
+		}
+		// Returns false when the element has no name of its own and needs a generated one.
+		protected virtual bool KeepSuppliedName(T item) {
+			var namedItem = item as ChartElementNamed;
+			if(namedItem == null || string.IsNullOrWhiteSpace(namedItem.Name))
+				return false;
+			var usedNames = new HashSet<string>(((IEnumerable)Component).OfType<ChartElementNamed>().Select(x => x.Name));
+			if(usedNames.Contains(namedItem.Name))
+				namedItem.Name = GetNextFreeName(namedItem.Name, usedNames);
+			return true;
+		}
+		static string GetNextFreeName(string name, HashSet<string> usedNames) {
+			// Example: "Totals" continues with "Totals 2", and "Strip 4" continues with "Strip 5".
+			string stem = name;
+			int number = 1;
+			int separatorIndex = name.LastIndexOf(' ');
+			if(separatorIndex > 0) {
+				int parsedNumber;
+				string suffix = name.Substring(separatorIndex + 1);
+				if(int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out parsedNumber)) {
+					stem = name.Substring(0, separatorIndex);
+					number = parsedNumber;
+				}
+			}
+			string candidate;
+			do {
+				number++;
+				candidate = stem + " " + number.ToString(CultureInfo.InvariantCulture);
+			} while(usedNames.Contains(candidate));
+			return candidate;
 		}
 		object IChartCollectionNode.GetEditableCollection() => GetEditableCollection();
 		public virtual object GetEditableCollection() {
@@ -60,7 +95,8 @@
 		protected abstract ChartElementNodeBase CreateNode(T component);
 		protected virtual void GenerateName(T item) {
 			var namedItem = item as ChartElementNamed;
-			// Only named elements get a name, drawn from the collection's GenerateName.
+			// Only named elements get a name, drawn from the collection's GenerateName. Add does not
+			// come here for a supplied element that already has a name.
 			if(namedItem != null)
 				namedItem.Name = ((ChartElementNamedCollection)Component).GenerateName();
 		}
